A mine log entry exposes only raw numbers. Whoever displays or processes one has to know that type 2 is mining and 3 is plunder, that result 0 is a defeat and 1 a victory, and from which value oneHour counts as set. Income is also hard to compare between entries, because occupation time differs.

Let an entry say for itself whether it is mining or plunder, won or lost, and whether oneHour is set, and give its income per hour of occupation. Existing fields, their values and the message layout must stay exactly as they are.

The entry is a plain carrier of integers, and the meaning of those integers lives only in comments. The comment on type says 2 is mining and 3 is plunder, the one on result says 0 is failure and 1 is victory, and ownTime is documented as seconds. Nothing in code carries that knowledge, so each reader of an entry repeats the number and has to trust that the comment was read correctly.

Callers already do this. GrabMineMessageMyItem compares result with 0 and tests oneHour with <= 0 to decide whether to add an extra text. It also compares type with 0, a value the comment on type does not mention. That last detail matters for the design: I cannot treat type as a two-way choice where anything that is not mining must be plunder.

So I give the documented values names next to the fields they belong to, TypeMining and TypePlunder beside type, ResultLoss and ResultWin beside result, and I add small questions on the entry that compare against them. IsMining and IsPlunder each test for their own value and nothing else. An entry with type 0 therefore answers false to both, which is honest given what the comment documents. I do not invent a name for 0, because these lines do not say what it stands for.

Turning type and result into enums would look tidier, but it would change the type of public fields. The comparison of type with 0 would still compile, since a literal zero converts to any enum, but assignments from int values on the server side probably would not, and reading and writing would need casts. Integer constants leave every present use alone and still give new code a name to use.

The win and loss questions have one trap. Zero is both the documented value for a failed battle and the default of an int field, so an entry for which no battle took place also reads as a loss if nobody set result. I cannot tell those cases apart from result alone, and I do not want to guess from another field. IsLoss therefore reports exactly what result says, and its comment tells the reader that the answer only means something when there was a battle. Any result other than 0 or 1 answers false to both questions.

For oneHour I keep to the boundary the client already uses: 0 or below counts as not set, anything above counts as set. The field's comment today only says where the int sits relative to createTime, so I add that rule there and let IsOneHourSet apply it. I leave the field an int, because it travels as one, and I do not read more into its name than that.

The hourly income is the one piece of real arithmetic. With income 500 and ownTime 7200, an entry today offers just those two numbers; GetIncomePerHour gives 250. The multiplication has to happen in long. Income 1000000 over 1800 seconds needs the product 3600000000, which does not fit in an int, while the correct answer is 2000000. I return long as well, since a large income over a very short occupation can exceed the int range even after the division. The result is cut toward zero, so income 100 over 25200 seconds gives 14. That is good enough for comparing entries, and it avoids floating point in a class that otherwise deals in whole numbers.

An ownTime of 0 would make that division throw, and a negative one would yield a meaningless sign, so both return 0. I do not restrict the calculation to mining entries. Whether a rate is useful for plunder or for type 0 is up to whoever displays it, and income is probably filled for more than one kind. A caller that cares can ask IsMining first.

I make all of these methods rather than properties. The entry is all public fields, and some serializers pick up public properties by default, so a computed property could slip into stored data if entries are ever saved that way; whether they are still has to be checked. Constants and methods avoid the question. They also hold no state, so an entry gains no new field. The comment on Read speaks of declaration order, and that remains accurate, because constants are not per-entry values and the instance fields keep their order.

A test should pin down types 0, 2 and 3 against both kind questions, and results 0, 1 and 2 against both outcome questions. For oneHour the values -1, 0 and 1 cover the boundary. For the rate I want the plain case of 500 over 7200, the overflowing product of 1000000 over 1800, the truncated 100 over 25200, and ownTime at 0 and at a negative value. A round trip through Write and Read, comparing the bytes with those produced before, is worth having as a check that the layout has not moved.

@@ -13,11 +13,19 @@
 	// 事件名
 	public string eventName;
 	
+	// type的取值：挖矿、掠夺
+	public const int TypeMining = 2;
+	public const int TypePlunder = 3;
+	
 	// 类型 2挖矿 3掠夺
 	public int type;
 	
 	// 状态
 	public int status;
+	
+	// result的取值：失败、胜利
+	public const int ResultLoss = 0;
+	public const int ResultWin = 1;
 	
 	// 战报结果：0失败 1胜利
 	public int result;
@@ -31,6 +39,9 @@
 	// 掠夺资源
 	public int loot;
 	
+	// 一小时的秒数
+	private const int SecondsPerHour = 3600;
+	
 	// 占有时间，单位秒
 	public int ownTime;
 	
@@ -39,6 +50,7 @@
 	
 	/// <summary>
 	/// Read and written as an int directly after createTime.
+	/// 0 or below counts as not set, see IsOneHourSet.
 	/// </summary>
 	public int oneHour;
 	
@@ -50,6 +62,59 @@
 	
 	public MineLogData()
 	{
+	}
+	
+	/// <summary>
+	/// True for a mining entry. A type other than mining or plunder is false here and in IsPlunder.
+	/// </summary>
+	public bool IsMining()
+	{
+		return this.type == TypeMining;
+	}
+	
+	/// <summary>
+	/// True for a plunder entry.
+	/// </summary>
+	public bool IsPlunder()
+	{
+		return this.type == TypePlunder;
+	}
+	
+	/// <summary>
+	/// True when the battle report ended in a victory.
+	/// </summary>
+	public bool IsWin()
+	{
+		return this.result == ResultWin;
+	}
+	
+	/// <summary>
+	/// True when the battle report ended in a defeat. An unset result is also 0, so the answer
+	/// only means something for an entry that had a battle.
+	/// </summary>
+	public bool IsLoss()
+	{
+		return this.result == ResultLoss;
+	}
+	
+	/// <summary>
+	/// True when oneHour is above 0.
+	/// </summary>
+	public bool IsOneHourSet()
+	{
+		return this.oneHour > 0;
+	}
+	
+	/// <summary>
+	/// Income per hour of occupation, cut toward zero. Gives 0 when ownTime is 0 or below.
+	/// </summary>
+	public long GetIncomePerHour()
+	{
+		if (this.ownTime <= 0)
+		{
+			return 0L;
+		}
+		return (long)this.income * SecondsPerHour / this.ownTime;
 	}
 	
 	/// <summary>
